Sealing and opening always hand back freshly allocated arrays, and sealing also builds the ciphertext and tag separately before copying both into the result. Code that processes many messages and already owns a frame buffer has no way to use it. Let callers seal with their own nonce, and open, straight into memory they supply, and tell them how many bytes were written. A buffer that is too small, or whose written part overlaps the input, should be refused before anything is written. The existing calls must keep their signatures, output layout and errors.

SealWithNonce currently makes three arrays for every message: one for the ciphertext, one for the tag, and one for the joined result. It encrypts into the first two, copies both into the third, then zeroes the intermediate ciphertext. Open is leaner, with a single plaintext array, but the caller still cannot choose where that plaintext lands. Anyone assembling a frame in a buffer of their own has to take the returned array and copy it once more.

The separate arrays are not forced by the cipher. AesGcm.Encrypt takes ciphertext and tag as two spans, and nothing stops those spans from being neighbouring slices of one block of memory. If the first slice is everything but the last TagSize bytes and the second is those last bytes, the ciphertext-then-tag layout appears directly, with no joining step. The intermediate copy disappears, and with it the need to clear it.

I therefore put the real work in two span-writing methods, SealInto and OpenInto, and let SealWithNonce and Open allocate one exact-size array and call them. The alternative is to leave the present methods alone and add parallel ones, but then the layout would be written down twice in each direction and could drift. Returning the count as an int suits a destination that may be longer than needed, since the caller must know where the message ends. I prefer new names to more overloads because the result is a length and not the bytes. Seal stays as it is: it draws its own nonce, and a caller working on an ordered stream, as the mesh link does with its counter nonces, supplies one anyway.

Take a 1000-byte plaintext. Under the present lines SealWithNonce allocates 1000, 16 and 1016 bytes and copies 1016 bytes between them. Under the new lines it allocates only the 1016-byte result, and the cipher writes bytes 0 to 999 and the tag at 1000 to 1015 in place. Calling SealInto with a 2048-byte buffer allocates no output array at all, returns 1016 and leaves the remaining bytes of the buffer untouched.

Open needs care over the order of its checks. Given a 10-byte input with a valid key and nonce, it throws CryptographicException with "Ciphertext is too short." before it allocates anything. If the wrapper simply allocated the input length minus TagSize, it would ask for minus 6 bytes and fail with an OverflowException. So I clamp that size at zero and let OpenInto perform the checks in their present order: key, nonce, then input length. The 10-byte input then yields the same exception as today, and a 16-byte input still leads to an empty plaintext when its tag verifies.

Caller-supplied memory brings two mistakes that cannot happen now. A destination that is too short gets an ArgumentException naming destination, raised before the cipher runs. Overlap between input and output is the other: a shifted overlap could overwrite input that has not been read yet, and I do not want to rely on how each platform's cipher treats it. I refuse any overlap with the part that will be written, exact in-place use included. Only that part is compared, so input sitting further along in the same large buffer is accepted. The fresh arrays made by the wrappers can trip neither check.

A failed OpenInto also differs from a failed Open in one respect: the caller still holds the destination. Decrypt throws as before, no length is returned, and the comment on the method says the destination must not be read after an exception. The opening comment of the source should mention the two buffer methods as well.

Tests should pin that SealInto and SealWithNonce produce identical bytes for the same key, nonce, plaintext and aad, and that OpenInto restores the input. They should cover an empty plaintext, a destination of exactly the needed size, one a byte shorter, an oversized one whose tail stays unchanged, and overlapping as well as merely adjacent slices of one array. The 10-byte input to Open deserves its own case, because the clamp exists for it.

@@ -2,8 +2,8 @@
  * Seals and opens data with AES-256-GCM, laying out the output as ciphertext followed by the
  * 16-byte tag. Seal draws a random nonce and passes it to SealWithNonce, and Open reverses that
  * layout. Callers that manage their own nonces, such as those built by CounterNonce, call
- * SealWithNonce directly. A fixed-message exception for a wrong user key or damaged keystore sits
- * alongside.
+ * SealWithNonce directly. SealInto and OpenInto do the same work in a buffer the caller supplies.
+ * A fixed-message exception for a wrong user key or damaged keystore sits alongside.
  */
 using System.Security.Cryptography;
 using System.Buffers.Binary;
@@ -29,25 +29,42 @@
     public static byte[] SealWithNonce(
         ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> aad)
     {
+        var result = new byte[plaintext.Length + TagSize];
+        SealInto(key, nonce, plaintext, aad, result);
+        return result;
+    }
+
+    /// Writes ct||tag to the start of destination and returns its length, plaintext plus TagSize.
+    /// The written part must not overlap plaintext; any bytes after it are left alone.
+    public static int SealInto(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> plaintext, ReadOnlySpan<byte> aad, Span<byte> destination)
+    {
         if (key.Length != KeySize) throw new ArgumentException("AES-256 requires a 32-byte key.", nameof(key));
         if (nonce.Length != NonceSize) throw new ArgumentException("GCM nonce must be 12 bytes.", nameof(nonce));
-        var ct = new byte[plaintext.Length];
-        var tag = new byte[TagSize];
+        var length = plaintext.Length + TagSize;
+        if (destination.Length < length) throw new ArgumentException("Destination is too small.", nameof(destination));
+        var output = destination[..length];
+        if (output.Overlaps(plaintext)) throw new ArgumentException("Destination overlaps the input.", nameof(destination));
         using var aes = new AesGcm(key, TagSize);
-        // Encrypt writes the tag separately, so it is appended after the ciphertext below to form
-        // the single ct||tag array that Open expects.
-        aes.Encrypt(nonce, plaintext, ct, tag, aad);
-        var result = new byte[ct.Length + TagSize];
-        Buffer.BlockCopy(ct, 0, result, 0, ct.Length);
-        Buffer.BlockCopy(tag, 0, result, ct.Length, TagSize);
-        // Only the intermediate copy is cleared; the returned array still holds the same
-        // ciphertext.
-        CryptographicOperations.ZeroMemory(ct);
-        return result;
+        // Encrypt takes the tag as its own span, so the two neighbouring slices form the single
+        // ct||tag block that Open expects.
+        aes.Encrypt(nonce, plaintext, output[..^TagSize], output[^TagSize..], aad);
+        return length;
     }
 
     public static byte[] Open(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce,
         ReadOnlySpan<byte> ciphertextAndTag, ReadOnlySpan<byte> aad)
+    {
+        // A too-short input gets an empty array here, so that OpenInto is what rejects it.
+        var plaintext = new byte[Math.Max(0, ciphertextAndTag.Length - TagSize)];
+        OpenInto(key, nonce, ciphertextAndTag, aad, plaintext);
+        return plaintext;
+    }
+
+    /// Writes the plaintext to the start of destination and returns its length. The written part
+    /// must not overlap the input. Do not read destination after an exception.
+    public static int OpenInto(ReadOnlySpan<byte> key, ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> ciphertextAndTag, ReadOnlySpan<byte> aad, Span<byte> destination)
     {
         if (key.Length != KeySize) throw new ArgumentException("AES-256 requires a 32-byte key.", nameof(key));
         if (nonce.Length != NonceSize) throw new ArgumentException("GCM nonce must be 12 bytes.", nameof(nonce));
@@ -55,12 +72,14 @@
         if (ciphertextAndTag.Length < TagSize) throw new CryptographicException("Ciphertext is too short.");
         var ct = ciphertextAndTag[..^TagSize];
         var tag = ciphertextAndTag[^TagSize..];
-        var plaintext = new byte[ct.Length];
+        if (destination.Length < ct.Length) throw new ArgumentException("Destination is too small.", nameof(destination));
+        var output = destination[..ct.Length];
+        if (output.Overlaps(ciphertextAndTag)) throw new ArgumentException("Destination overlaps the input.", nameof(destination));
         using var aes = new AesGcm(key, TagSize);
         // A wrong key, nonce, aad or altered byte makes Decrypt throw a CryptographicException
         // instead of returning data.
-        aes.Decrypt(nonce, ct, tag, plaintext, aad);
-        return plaintext;
+        aes.Decrypt(nonce, ct, tag, output, aad);
+        return ct.Length;
     }
 
     /// 8-byte counter in a 12-byte nonce for ordered streams. Never reuse a key.
